Multipart uploads send the file bytes with no declared media type, so the receiving service has to guess what the file is. Let an upload optionally state the file's media type, rejecting a malformed one with an argument exception. Uploads that state none must go out as today.

In GoogleAPIMultipartRequestAsync the JSON part gets an explicit application/json content type, but the file part is a bare ByteArrayContent built from requestData. ByteArrayContent sets no Content-Type by itself, so the second part of the multipart body goes out unlabelled. The method takes only a byte array for the file, so a derived adapter that knows it is sending a PNG cannot label that part. The metadata may carry a type of its own, which still has to be checked, but that would not label the part itself.

I am adding an optional last parameter, fileMediaType, defaulting to null. Placing it after cancelToken keeps the existing calls compiling: the upload, the lookup by file id and the copy all pass arguments by position and end with the token. Guessing the type from the bytes would be unreliable, and a fixed application/octet-stream would change what every current upload sends.

With requestData holding image bytes and fileMediaType "image/png", the present method has nowhere to take that string and the file part has no Content-Type; afterwards the part carries Content-Type: image/png. With the argument omitted, null, empty or blank, the header stays unset, as now. I use MediaTypeHeaderValue.TryParse rather than the constructor because it also accepts parameters, as in "text/plain; charset=utf-8". A value such as "image", with no subtype, fails to parse and throws ArgumentException. Dropping it silently would leave the caller believing the file was labelled.

The value matters only where there are file bytes to label, so a call with null requestData ignores it, malformed or not, and the parameter's documentation has to say so. Tests should pin down the file part's header for a valid type, its absence when none is given, the JSON part still being application/json and still first, and the exception for "image". The existing upload adapter gains nothing until it passes a type, which is a separate step.

@@ -511,9 +511,12 @@
         /// <param name="requestMetaData">The metadata of the file to upload, sent as JSON.</param>
         /// <param name="requestData">The raw data of the file to upload.</param>
         /// <param name="cancelToken">To communicate with a cancellation requests.</param>
+        /// <param name="fileMediaType">Media type of the file part, e.g. "image/png". When null or blank
+        /// the part has no Content-Type. Ignored when no file data is sent.</param>
         /// <returns>The response of the request.</returns>
+        /// <exception cref="ArgumentException">The media type of the file part is malformed.</exception>
         protected static SAWSResponse GoogleAPIMultipartRequestAsync(SAWSRequest request, string authToken, TRequest requestMetaData,
-            byte[] requestData, CancellationToken cancelToken)
+            byte[] requestData, CancellationToken cancelToken, string fileMediaType = null)
         {
             // Builds the URI with the upload scheme instead of http and adds a bearer
             // Authorization header from authToken. The body is JSON metadata, optionally followed
@@ -554,6 +557,18 @@
                     // charset parameter that StringContent added.
                     metaContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
                     var fileContent = new ByteArrayContent(requestData);
+                    // ByteArrayContent sets no Content-Type itself, so the file part is labelled
+                    // only when the caller names a media type. Parameters such as a charset are
+                    // accepted.
+                    if (!string.IsNullOrWhiteSpace(fileMediaType))
+                    {
+                        MediaTypeHeaderValue mediaType;
+                        if (!MediaTypeHeaderValue.TryParse(fileMediaType, out mediaType))
+                        {
+                            throw new ArgumentException("The media type of the file is invalid.", "fileMediaType");
+                        }
+                        fileContent.Headers.ContentType = mediaType;
+                    }
                     // MultipartContent defaults to multipart/mixed with a generated boundary. The
                     // JSON part comes first and the raw bytes second, in the order added.
                     var multiPartContent = new MultipartContent();
